The dispute-settlement payment form prints its correction and void marks in red, and nothing lets a caller turn that off. On a black-and-white printer, red comes out as a grey tone, so the marks that matter most can be the faintest text on the sheet. Please let a caller ask for the form to print without red, leaving those fields in the form's own colour. It should be possible to ask when the print object is created or later, before or after records are selected, and it should hold for every way of selecting records. Without such a request, printing stays as it is today.

The colour decision for this form sits in one handler, Inji. It looks at the field name, and for six names it sets outrec_.Color to Color.Red whenever the text is not empty. No input to that decision comes from whoever asks for the print. The field name and its text settle everything, so a caller who wants no red has no way to say so.

That matters because the red fields are marks rather than ordinary data. On a colour device red makes them stand out. On a monochrome device red is normally rendered as a mid grey, so the emphasis is reversed and the mark can look weaker than the text around it. The form's own colour is the better choice there, and the drawing code already falls back to it for every field that Inji leaves alone.

One example shows the present behaviour. For ASSENN_D_1_C17 with the text "訂正分", the switch matches, the text is not empty, and the colour becomes Color.Red. For ASSENN_D_2_C17 with the same text, no case matches and the colour is left as it was. So the form already prints the same kind of mark without red in two positions, which tells me that leaving the colour untouched is a legitimate outcome for these fields.

With the new option on, ASSENN_D_1_C17 with "訂正分" still matches the case, but the condition now also requires IsTansyokuInji to be false, so the assignment is not reached and the colour stays as it arrived. With the option off, the condition reduces to the old test on the text and the result is Color.Red again. An empty text gives no red in either mode, and ASSENN_D_2_C17 behaves the same in both.

I considered letting the caller supply a colour instead of a yes or no. That looks more flexible, but it forces a decision about what an unset colour means, and a caller asking for black would be guessing that black is what the form uses elsewhere. Not touching the colour at all needs no such guess. A boolean states exactly the need: use red, or do not.

The handler lives on the drawing object, while callers deal with the outer print object. The option therefore has to exist on both: the outer class holds the caller's choice, and each DrawASSENN holds the copy that Inji reads. I prefer that to a static setting, which would leak from one print job into another, and to having the nested class reach back to its owner, since it is built without any reference to one.

The outer object reaches its drawing objects through drawClasses, so the natural step is to push the choice into that collection after each selection. A small private method, SetTansyokuInji, does this, and all three SetSelectedItems overloads end by calling it. Setting the flag at each place that constructs a DrawASSENN would be the alternative, but it cannot cover the overload that hands drawClasses to TeiseiControlClass, because the construction there happens outside this class.

In that delegated overload I assume TeiseiControlClass probably adds DrawASSENN instances for this form, and that still has to be checked. The method selects by type with OfType, so if anything else lands in the collection it is skipped rather than causing a cast failure. The same filter suits the overload taking flags, where the object that goes into the collection may come back from a helper. Linq is already imported, so no new using is needed.

Order of calls is the edge case I care about most. If the property only stored a value, setting it after a selection would silently do nothing, because the drawing objects would already carry the old value. The setter therefore stores the value and pushes it to whatever drawClasses holds at that moment. Setting it before a selection works because the selection pushes it again. Turning it back to false restores red in the same way.

There is one limit to that. The colour is presumably decided while the page is being drawn, so changing the option after drawing will not recolour output that has already been produced. That is what I would expect of any print setting. What the property promises is that drawing which has not happened yet follows the latest value.

The print class is registered by name, with "ASSENN" mapped to "PrintASSENN", so it is probably created through a general factory that works with the base type. For such a caller, a property on this class alone would mean a cast. I therefore also offer a constructor that takes the choice after the preview flag. The two existing constructors keep their signatures, and since the new one has four parameters there is no ambiguity with a call that passes two or three.

That constructor writes the backing field directly instead of going through the property. At that point nothing has been selected, so there is nothing to push the value to, and the constructor does not need to depend on the state of drawClasses. The field defaults to false, so objects made through the older constructors keep printing in red. The copy on DrawASSENN is also false by default, which matters if some other code constructs a drawing object on its own.

The comments need care too. The description at the top says that Inji colours some filled fields red, and the comment inside the handler says that non-empty text is the only condition. Both become incomplete once the option exists, so both should mention it. The preview handling of the individual overloads is a separate question: the index overload passes camelPreviewFlg and the fallback for an empty flag array does not, and I leave that difference alone.

A test should pin the default first: with no option given, ASSENN_D_1_C17 with "訂正分" comes out as Color.Red. With the option on, the same field keeps the colour it had before the handler ran, and so does ASSENN_D_4_C19 with any non-empty text. Then the option should be set before and after a selection, for each of the three overloads, checking that every DrawASSENN in drawClasses carries the value. Last, the four-argument constructor followed by a selection should give the same result as setting the property.

@@ -4,7 +4,9 @@
  * VIEWIDX: either one record shared by all four row slots, or up to four records, some swapped for
  * correction rows from TeiseiControlClass. MaxPageNo is set to 1 when the table has any record.
  * Its constructors hook JyokenPrint, which rewrites or hides field text by the field's third name
- * element, and Inji, which colours some filled fields red.
+ * element, and Inji, which colours some filled fields red unless single-colour printing is asked
+ * for. That choice is made on the outer class, by constructor or by IsTansyokuInji, and is copied
+ * to every DrawASSENN in drawClasses.
  */
 using System.Data;
 using System.Linq;
@@ -29,6 +31,53 @@
 		public PrintASSENN(string id_, DataManager dm_, bool PreviewFlg_)
 			: base(id_, dm_, PreviewFlg_) { }
 
+		/// <summary>
+		/// ［支払調書］単色印字の指定付きコンストラクタ
+		/// </summary>
+		/// <param name="id_">ＩＤ</param>
+		/// <param name="dm_">データマネージャ</param>
+		/// <param name="PreviewFlg_">プレビューフラグ</param>
+		/// <param name="TansyokuFlg_">単色印字フラグ（true：赤色を使わない）</param>
+		public PrintASSENN(string id_, DataManager dm_, bool PreviewFlg_, bool TansyokuFlg_)
+			: base(id_, dm_, PreviewFlg_)
+		{
+			// Nothing is selected yet, so only the field is set; each SetSelectedItems passes it
+			// on to the drawing objects.
+			tansyokuInji = TansyokuFlg_;
+		}
+
+		// 単色印字フラグ
+		private bool tansyokuInji = false;
+
+		/// <summary>
+		/// ［支払調書］単色印字
+		///	true ：赤色で印字する項目も、様式の既定色のまま印字する
+		///	false：赤色で印字する（既定値）
+		/// </summary>
+		public bool IsTansyokuInji
+		{
+			get { return tansyokuInji; }
+			set
+			{
+				tansyokuInji = value;
+
+				// Drawing objects from an earlier selection follow the new value as well, so the
+				// order of setting and selecting does not matter.
+				SetTansyokuInji();
+			}
+		}
+
+		/// <summary>
+		/// ［支払調書］単色印字の指定を描画クラスへ反映
+		/// </summary>
+		private void SetTansyokuInji()
+		{
+			foreach (DrawASSENN draw in drawClasses.OfType<DrawASSENN>())
+			{
+				draw.IsTansyokuInji = tansyokuInji;
+			}
+		}
+
 
 		/// <summary>
 		/// ［支払調書］印刷処理
@@ -42,6 +91,9 @@
 			DrawASSENN DrawASSENN_ = new DrawASSENN(ID, "HoteiPrn27.dll", DataManager, camelPreviewFlg);
 			DrawASSENN_.ViewIndex = item_;
 			drawClasses.Add(DrawASSENN_);
+
+			// 単色印字の指定を反映
+			SetTansyokuInji();
 		}
 
 		/// <summary>
@@ -71,6 +123,9 @@
 				DrawASSENN_.ViewIndex = 1;
 				drawClasses.Add(DrawASSENN_);
 			}
+
+			// 単色印字の指定を反映
+			SetTansyokuInji();
 		}
 
         /// <summary>
@@ -87,6 +142,10 @@
                                                 TargetTeisei_,
                                                 DataManager,
                                                 drawClasses);
+
+            // The drawing objects are made outside this class, so the single-colour choice is
+            // applied to them once they are in drawClasses.
+            SetTansyokuInji();
         }
 
 		public class DrawASSENN : ShiharaiTyosyoDrawClass
@@ -95,6 +154,13 @@
 			/// Write-only: assigning a value selects rows through SetViewIndex(int).
 			/// </summary>
 			public int ViewIndex { set { SetViewIndex(value); } }
+
+			/// <summary>
+			/// ［支払調書］単色印字
+			///	true ：Inji で赤色にせず、様式の既定色のまま印字する
+			///	false：赤色で印字する（既定値）
+			/// </summary>
+			public bool IsTansyokuInji { get; set; }
 
 			public DrawASSENN(string id_, string printdll_, DataManager dm_)
 				: base(id_, printdll_, dm_)
@@ -248,8 +314,9 @@
 			/// </summary>
 			private void Inji(ref OutRecClass outrec_)
 			{
-				// Only these six fields can turn red, and only when their text is not empty;
-				// ASSENN_D_2_C17 and ASSENN_D_4_C17 keep their default colour.
+				// Only these six fields can turn red, and only when their text is not empty and
+				// single-colour printing is off; ASSENN_D_2_C17 and ASSENN_D_4_C17 always keep
+				// their default colour.
 				switch (outrec_.FieldName.ToString())
 				{
 					case "ASSENN_D_1_C17":
@@ -258,7 +325,7 @@
 					case "ASSENN_D_2_C19":
 					case "ASSENN_D_3_C19":
 					case "ASSENN_D_4_C19":
-						if (outrec_.Text[0] != "")
+						if (!IsTansyokuInji && outrec_.Text[0] != "")
 						{
 							outrec_.Color = Color.Red;
 						}
